One bad StructureItem in a SID file can still abort the entire load. A repeated item name does it, and so does a NonVolatileGroupId too large for its type. Such an item should be rejected like any other malformed one, keeping the first item of that name, while the rest of the file loads. The messages should also help find the culprit: whatever the attribute order, they should name the item, say which required attribute is missing, and identify the item when its initial value or group id cannot be read. Valid files must load exactly as now.

The static Parse has a clear intent: build a descriptor from a StructureItem node, add it to the dictionary, and treat a FormatException as the sign of a bad item. The difficulty is that not every bad item signals itself that way. Two kinds of ordinary bad data raise a different exception, escape the handler and end the load, even though neither is worse than the mistakes that are tolerated.

The first is a repeated name. The parsed descriptor goes straight into Add, which throws ArgumentException when the key exists. The comment above that call admits that this is not caught and that it stops the whole parse. Both SidDocument and NamespaceParser hold these descriptors in a Dictionary keyed by ParameterName, so the concrete type behind the interface really does refuse a second key.

The second is the group id. The NonVolatileGroupId text goes directly to XmlConvert.ToUInt32. For "abc" that throws FormatException, which the handler accepts. For "4294967296", one more than a uint can hold, it throws OverflowException, which the handler does not accept. So one extra digit in a file makes the difference between losing one item and losing everything.

The easy answer is to widen the catch in Parse to ArgumentException and OverflowException. I don't like it. ArgumentException also covers null arguments and other programming mistakes raised anywhere under the constructor, and those would then be passed off as bad data. The text of the duplicate-key exception also can't be relied on to say which StructureItem is at fault. I prefer to turn each known data problem into a FormatException at the point where it is recognised, which leaves the handler as narrow as it is.

For duplicates, that means asking ContainsKey just before Add and throwing a FormatException that carries the name. Throwing inside the same try looks slightly roundabout, but it sends the duplicate down the same path as every other rejected item, so there is only one way of reporting. The check comes after construction, so a duplicate that is also malformed is reported for its malformation first, which is fine.

Someone has to win when two items share a name, and I keep the first. It is already in the dictionary by the time the second is read, and other parsing may have picked it up by then. Overwriting would let a later stray entry silently replace a good one. As an example, take two items named "Pump": today the second Add throws ArgumentException out of Parse. Afterwards the dictionary holds the first "Pump", and the message reads "Duplicate StructureItem (Pump) in SID file.", assuming ParameterName formats as its own text, as the existing messages already expect.

A rejected item is only useful to whoever maintains the file if the message says which item it was, and here attribute order gets in the way. ParseAttributes sets Name when the loop happens to reach it. With Access="Bogus" written ahead of Name="Pump", the label handed to AccessTypeFunctions.Parse is "StructureItem ()", because a null argument formats as nothing. The comment there says as much. XML gives attribute order no meaning, so the file's author has done nothing wrong.

I therefore read the Name attribute through the Attributes indexer before the loop and let the loop pass over it. The indexer matches on the qualified name, the same thing the loop compares with Equals, so the same attribute is found. With the example above the label becomes "StructureItem (Pump)" wherever Access stands. If Name is absent I don't throw at once: the loop still runs, and the required-attribute check at the end still catches it.

That final check currently gives one message for two different faults: "Missing Name or Structure attribute in StructureItem definition in SID file." When Name is present and Structure is not, the code knows both which attribute is absent and which item lacks it, yet says neither. The message should separate the cases. If both are missing, it mentions Name only, since without a name there is nothing to identify the item by, and fixing that brings up the other fault on the next load. The exception type and the trace category stay the same.

Back to the values. A failing group id should name its item in both cases, not just on overflow, because the framework's own FormatException text says nothing about a StructureItem. I catch both exception types around the conversion and rethrow as a FormatException that includes the element, the item and the original message, with the original kept as the inner exception. For "4294967296" in "Pump", the text starts "Invalid NonVolatileGroupId element in StructureItem (Pump) in SID file: " and ends with the framework's reason.

InitialValue has the same shape: its text goes to DataType.Parse, and whatever that throws comes out unlabelled. How a structure parses its text still has to be checked, but a number too big for one of its fields probably overflows just as the group id does. Giving it the same two catches is harmless if it never overflows, and it adds the item name to an ordinary format failure. Since both need the same wrapping, a small shared method builds the exception so that the wording can't drift apart.

I keep XmlConvert.ToUInt32 instead of switching to uint.TryParse. TryParse would avoid the exceptions, but I would then have to match number styles and culture by hand to accept exactly the same texts, and a slip there would change how valid files load. Every id that converts today still converts to the same number. That includes 4294967295, which is in range and must still be accepted.

The public constructor is affected too, because it does the parsing. Anyone calling it directly with an oversized group id now gets a FormatException where an OverflowException came out before. I think that is the right contract, and I document it on the constructor, as callers would otherwise have to discover it. Callers of the static Parse notice only that a duplicate or an oversized id no longer throws, and that some messages say more.

Tests should pin the outcomes and not only the wording. Two items with the same name followed by a third good one must leave two entries, with the first "Pump" intact. An item with group id "4294967296" must be skipped while its neighbour loads, and "abc" must behave alike. Constructing directly from such a node should throw FormatException with an inner OverflowException. Placing Structure and Access before Name should give the same descriptor as the usual order, and an item without Structure should be named in the exception message.

@@ -33,8 +33,12 @@
             {
                 StructureParameterDescriptor newStructureParameterDescriptor = new StructureParameterDescriptor(structureNode, structureDescriptors, namePrefix);
 
-                // Dictionary.Add throws ArgumentException on a duplicate name, and that exception
-                // is not caught here, so a repeated StructureItem name stops the whole parse.
+                // The first item with a given name is kept. A repeated name is rejected like any
+                // other bad item, because the ArgumentException that Dictionary.Add throws for it
+                // is not caught here and would stop the whole parse.
+                if (structureParameterDescriptors.ContainsKey(newStructureParameterDescriptor.Name))
+                    throw new FormatException(String.Format("Duplicate StructureItem ({0}) in SID file.", newStructureParameterDescriptor.Name));
+
                 structureParameterDescriptors.Add(newStructureParameterDescriptor.Name, newStructureParameterDescriptor);
             }
             catch (FormatException exception)
@@ -78,6 +82,9 @@
         /// <param name="itemNode">XML data node for pulling out this data item descriptor's parameters.</param>
         /// <param name="structureDescriptors">Complete list of structures defined in the sid file, to be referenced by this descriptor.</param>
         ///<param name="namePrefix">Prefix for stacked structures.</param>
+        /// <exception cref="FormatException">A required attribute or element is missing, the referenced structure is
+        /// not defined, or the text of an InitialValue or NonVolatileGroupId element is malformed or out of range.
+        /// </exception>
         public StructureParameterDescriptor(XmlNode itemNode, IDictionary<string, StructureDescriptor> structureDescriptors, string namePrefix)
         {
             // Attributes must be parsed first, because the child elements need DataType to parse
@@ -348,11 +355,19 @@
         /// <param name="namePrefix">Prefix to parameter's name due to stacked structures.</param>
         private void ParseAttributes(XmlNode structureNode, IDictionary<string, StructureDescriptor> structureDescriptors, string namePrefix)
         {
+            // Attributes can come in any order, so the name is read before all the others; the
+            // messages below can then always say which item they are about.
+            XmlAttribute nameAttribute = structureNode.Attributes["Name"];
+            if (nameAttribute != null)
+                Name = new ParameterName(namePrefix + nameAttribute.Value);
+
             foreach (XmlNode attributeNode in structureNode.Attributes)
             {
+                // Already read above.
                 if (attributeNode.Name.Equals("Name"))
-                    Name = new ParameterName(namePrefix + attributeNode.Value);
-                else if (attributeNode.Name.Equals("Structure"))
+                    continue;
+
+                if (attributeNode.Name.Equals("Structure"))
                 {
                     // This throws a FormatException when the structure is not defined in the file.
                     // Parse catches that exception, so the item is skipped rather than stopping
@@ -365,8 +380,8 @@
                 }
                 else if (attributeNode.Name.Equals("Access"))
                 {
-                    // The result depends on the order of the attributes: if Access comes before
-                    // Name, the label in any message shows a null name.
+                    // Name has been read before this loop, so the label names the item even if
+                    // Access comes before Name in the file.
                     _access = AccessTypeFunctions.Parse(attributeNode, String.Format("StructureItem ({0})", Name));
                 }
                 else
@@ -376,7 +391,10 @@
             // built without a name or a data type.
             if (Name == null || DataType == null)
             {
-                string message = "Missing Name or Structure attribute in StructureItem definition in SID file.";
+                // Without a name there is nothing to identify the item by, so that case comes first.
+                string message = Name == null
+                    ? "Missing Name attribute in StructureItem definition in SID file."
+                    : String.Format("Missing Structure attribute in StructureItem ({0}) definition in SID file.", Name);
                 Trace.WriteLine(message, "SID Parser");
                 throw new FormatException(message);
             }
@@ -396,11 +414,11 @@
                 else if (childNode.Name.Equals("Security"))
                     security.Parse(childNode);
                 else if (childNode.Name.Equals("InitialValue"))
-                    InitialValue = DataType.Parse(childNode.InnerText);
+                    InitialValue = ParseInitialValue(childNode.InnerText);
                 else if (childNode.Name.Equals("Description"))
                     Description = childNode.InnerText;
                 else if (childNode.Name.Equals("NonVolatileGroupId"))
-                    _nonVolatileGroupId = XmlConvert.ToUInt32(childNode.InnerText);
+                    _nonVolatileGroupId = ParseNonVolatileGroupId(childNode.InnerText);
                 else
                     Trace.WriteLine(String.Format("Unsupported element ({0}) in StructureItem ({1}) in SID file.", childNode.Name, Name), "SID Parser");
             }
@@ -413,5 +431,62 @@
             ReadSecurityLevel = security.ReadLevel;
             WriteSecurityLevel = security.WriteLevel;
         }
+
+        /// <summary>
+        /// Parses the text of an InitialValue element using this parameter's data type.
+        /// </summary>
+        /// <param name="initialValueText">The text of the element.</param>
+        /// <returns>The parsed initial value.</returns>
+        /// <exception cref="FormatException">The text is malformed or out of range.</exception>
+        private TextValue ParseInitialValue(string initialValueText)
+        {
+            try
+            {
+                return DataType.Parse(initialValueText);
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidElement("InitialValue", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw InvalidElement("InitialValue", exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a NonVolatileGroupId element.
+        /// </summary>
+        /// <param name="groupIdText">The text of the element.</param>
+        /// <returns>The non-volatile group id.</returns>
+        /// <exception cref="FormatException">The text is malformed or out of range.</exception>
+        private uint ParseNonVolatileGroupId(string groupIdText)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(groupIdText);
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidElement("NonVolatileGroupId", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw InvalidElement("NonVolatileGroupId", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a child element whose text cannot be used.
+        /// </summary>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <param name="cause">The exception raised while reading the element's text.</param>
+        /// <returns>A <see cref="FormatException"/> that names this item and the element.</returns>
+        private FormatException InvalidElement(string elementName, Exception cause)
+        {
+            // Always a FormatException, since that is the only type the Parse factory method
+            // catches in order to skip an item.
+            return new FormatException(String.Format("Invalid {0} element in StructureItem ({1}) in SID file: {2}", elementName, Name, cause.Message), cause);
+        }
     }
 }
